The battle menu button can come back to life after it is hidden. If it is hidden while its show animation is still running, the end of that animation still enables it and registers its back key, with nothing left to remove the key. Showing it twice without hiding it loses track of the first back key, and hiding it before it was ever shown asks for the removal of a key it never registered.

Hiding must be final at any moment, and at most one back key may be registered. Showing it again with the animation should ignore presses until that animation ends.

The button has two pieces of state that should move together: whether it is enabled, and whether its back key is registered. Show sets both, but only later, inside the callback it gives to the animator. Hide clears both immediately. Nothing connects the two, so the callback has no means of knowing that the show it belongs to has already been called off.

The worst sequence is Show followed by Hide before the animation ends. Hide sets _menuButtonState to Disabled, deactivates the object and asks for the removal of _backKeyId, although no registration has been made for this show yet. If the callback then runs, it sets the state to Enabled and registers _OnBackKey. The button is now hidden, yet it reacts to the back key, and the registration lasts until somebody happens to call Hide again. Since MenuController subscribes ShowMenuModal to onMenuClicked, a back press could open the menu at a moment when the battle has put the button away.

Whether the animator still delivers the callback once the object is inactive depends on how AnimatorHandler waits for the end of the animation, and that still has to be checked. I do not want this class to rest on the answer. If the callback never arrives, a guard costs nothing; if it arrives late, or during the deactivation itself, the guard is what keeps the hidden button dead.

The second weakness is the single _backKeyId field. Both show paths overwrite it without looking at what it holds. Suppose ShowWithoutAnimation runs twice and the manager returns 7 and then 8. Today the field ends up as 8, Hide removes 8, and 7 is never removed by this class. The same happens when ShowWithoutAnimation is called while a Show animation is pending, because the callback registers once more on top. SetBaseBackKey may replace an earlier base key by itself, but I would rather not depend on that either.

The third is smaller. Hide always passes _backKeyId to RemoveIfContains, even when nothing was ever registered, and then the value is just the field's default of 0. If the manager hands out 0 as a real id, that call removes somebody else's key. A uint has no natural value for "none" that I can claim without knowing how ids are assigned, so a separate flag, _hasBackKey, is the honest way to record it.

For the late callback, the obvious check is to test inside it whether the object is still active, or whether the state is some new "showing" value. Both handle Show then Hide, but both fail for Show, Hide, Show: the first callback would find the object active and a show in progress, and would enable the button in the middle of the second animation. What the callback really needs to know is whether its own request is still the latest one, so I count requests. _Disable sets the state to Disabled and increments _requestCount; Show keeps the value it got in a local, and the callback returns if the field has moved on.

With a fresh instance, Show takes the count from 0 to 1 and captures 1. Hide takes it to 2. A late callback compares 1 with 2 and returns, so the state stays Disabled and no key is registered; under the present lines the same callback leaves the state Enabled with a live key. If Show is then called again, the count becomes 3, the old callback still fails its comparison, and the new one compares 3 with 3 and enables the button.

Enabling becomes one private step, _Enable, shared by the animator callback and ShowWithoutAnimation, which do the same two things today. It removes any registration still held, sets the state, registers the new key and remembers that it did. In the example with ids 7 and 8, 7 is removed before 8 is requested, so Hide has only 8 left to remove. ShowWithoutAnimation calls _Disable first, purely so that a Show animation still running cannot register again when it ends.

Calling _Disable at the start of Show has one effect a caller can notice. Today, a Show on a button that is already enabled leaves it enabled while the animation replays, which contradicts the comment there saying that clicks made during the animation are dropped. Now they are dropped in that case too. I deliberately leave the old back key registered during the replay: the press still reaches this class and is ignored because the state is Disabled, instead of falling through to whatever sits beneath it. _Enable swaps the key when the animation ends.

This does rely on Play calling the callback of the latest request, because the earlier one no longer counts. That is probably how it behaves, as every ordinary Show already depends on its callback to enable the button at all, but a second Play of a trigger that is still running deserves a look.

In Hide I keep the existing order: the state first, then the deactivation, then the key. Incrementing the count before SetActive(false) matters, because a callback fired by the deactivation itself is then already out of date. _RemoveBackKey returns early when nothing is registered, so a Hide before any show, or a second Hide in a row, leaves the manager alone. The public methods keep their names and signatures, so the controller needs no change. The comments that describe Hide as following a show call, and as the place that passes the id back, have to be brought up to date.

Tests should pin the sequences rather than the counter. Show, Hide, then the end of the animation must leave ClickMenuButton without effect and no key registered; the battle scene test already calls ClickMenuButton directly on a container that may be inactive, so that check is easy to express. Show, Hide, Show must enable the button only when the second animation ends. Two ShowWithoutAnimation calls followed by one Hide must leave no key behind, and a Hide on a fresh container must not ask for any removal.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides the battle menu button and turns taps and back-key presses into the
- * onMenuClicked event, but only while the button is enabled. Show plays the Show animation, and in
- * the callback given to the animator it marks the button enabled and registers _OnBackKey as the
- * base back key. ShowWithoutAnimation does both at once. Hide disables the button, deactivates it
- * and removes the back key by the id stored from the last registration, so it is meant to follow
- * one of the show calls.
+ * onMenuClicked event, but only while the button is enabled. Show plays the Show animation, and the
+ * callback given to the animator marks the button enabled and registers _OnBackKey as the base back
+ * key, unless another show or hide call came in between. ShowWithoutAnimation does both at once.
+ * Hide disables the button, deactivates it and removes the back key if one is registered, so it may
+ * be called at any time: before a show call, during the animation or twice in a row. At most one
+ * back key is registered at a time.
  */
 using System;
 using Mana.Framework.GameComponent;
@@ -51,10 +52,19 @@
         private AnimatorHandler _animatorHadler;
         private _State _menuButtonState;
         /// <summary>
-        /// This holds the id returned by SetBaseBackKey, which Hide passes back to remove that same
-        /// registration.
+        /// This holds the id returned by SetBaseBackKey, which _RemoveBackKey passes back to remove
+        /// that same registration. It has a meaning only while _hasBackKey is true.
         /// </summary>
         private uint _backKeyId;
+        /// <summary>
+        /// This is true while the registration made under _backKeyId has not been removed yet.
+        /// </summary>
+        private bool _hasBackKey;
+        /// <summary>
+        /// This goes up with every show and hide call, so that the callback of a Show animation can
+        /// tell whether its own call is still the latest one.
+        /// </summary>
+        private int _requestCount;
 
         //--------------------------------------------------
         // Unity method
@@ -82,11 +92,18 @@
         public void Show()
         {
             CachedGameObject.SetActive(true);
-            // The state changes only in this callback, so ClickMenuButton drops any click made
-            // while the Show animation is still playing.
+            // The button is enabled only in the callback below, so ClickMenuButton drops any click
+            // made while the Show animation is still playing.
+            _Disable();
+            var requestCount = _requestCount;
+
             _animatorHadler.Play(_Trigger.Show.ToString(), () => {
-                _menuButtonState = _State.Enabled;
-                _backKeyId = GameSingleton<BackKeyManager>.Instance.SetBaseBackKey(_OnBackKey, false);
+                // A later show or hide call has taken over, so this animation no longer counts.
+                if (requestCount != _requestCount) {
+                    return;
+                }
+
+                _Enable();
             }, false);
         }
 
@@ -96,9 +113,10 @@
         public void ShowWithoutAnimation()
         {
             CachedGameObject.SetActive(true);
-            _menuButtonState = _State.Enabled;
 
-            _backKeyId = GameSingleton<BackKeyManager>.Instance.SetBaseBackKey(_OnBackKey, false);
+            // This also drops the callback of a Show animation that is still playing.
+            _Disable();
+            _Enable();
         }
 
         /// <summary>
@@ -106,10 +124,10 @@
         /// </summary>
         public void Hide()
         {
-            _menuButtonState = _State.Disabled;
+            _Disable();
             CachedGameObject.SetActive(false);
 
-            GameSingleton<BackKeyManager>.Instance.RemoveIfContains(_backKeyId);
+            _RemoveBackKey();
         }
 
         /// <summary>
@@ -120,6 +138,41 @@
             if (_menuButtonState == _State.Enabled) {
                 onMenuClicked();
             }
+        }
+
+        /// <summary>
+        /// ボタンを有効にし、バックキーを登録する
+        /// </summary>
+        private void _Enable()
+        {
+            // Without this, the id of an earlier registration would be overwritten and lost.
+            _RemoveBackKey();
+
+            _menuButtonState = _State.Enabled;
+            _backKeyId = GameSingleton<BackKeyManager>.Instance.SetBaseBackKey(_OnBackKey, false);
+            _hasBackKey = true;
+        }
+
+        /// <summary>
+        /// ボタンを無効にし、再生中の表示アニメーションのコールバックも無効にする
+        /// </summary>
+        private void _Disable()
+        {
+            _menuButtonState = _State.Disabled;
+            _requestCount++;
+        }
+
+        /// <summary>
+        /// 登録中のバックキーがあれば解除する
+        /// </summary>
+        private void _RemoveBackKey()
+        {
+            if (!_hasBackKey) {
+                return;
+            }
+
+            _hasBackKey = false;
+            GameSingleton<BackKeyManager>.Instance.RemoveIfContains(_backKeyId);
         }
 
         /// <summary>
